Scan only ever finds arrivals. If a portable device or a removable drive goes away and its departure notice never reaches the listener, the listener keeps the device indefinitely, and a later scan neither reports it gone nor forgets it. When the same device returns, it counts as already known and is not announced.

Add an opt-in setting, DetectRemovalsOnScan, off by default. With it on, a scan should also raise DeviceRemoved for stored portable devices and volumes that are no longer there, and forget them unless a handler cancels. Network entries must be left alone.

Scan is described as scanning for new devices, and that is all it does. The portable device pass fetches the current devices, walks them and stores each unknown one once OnDeviceAdded agrees. The drive pass hands each removable drive that its name filter lets through to the single-volume method. Neither pass compares what is stored with what is present, so an entry leaves the list only when some notice arrives for it.

The portable pass comes close to making that comparison. It copies the stored values into devicesToLeave and creates addedDevices for the identities it meets, yet after the loop it simply ends and consults neither list. The need is therefore to finish a comparison that is half prepared. For portable devices addedDevices is the useful half, because it holds keys of the same kind as the stored ones. The devicesToLeave copy has values without keys, so I drop it in favour of a copy that keeps both.

I make this a setting instead of changing Scan for everyone. A program that polls Scan may rely on it never raising DeviceRemoved, and its handlers probably do real work such as closing views or stopping transfers. With DetectRemovalsOnScan false, both new checks are skipped and Scan raises the events it raises today. A plain boolean property suffices, and it can be switched between scans.

Take a stored portable device with key AA1 and a scan in which the manager lists only BB2, with a matching identity. Today BB2 is offered through OnDeviceAdded and AA1 stays stored without a word. With the setting on, BB2 is handled the same way, then AA1 is found to be a LorvitorPortableDevice whose key is not in addedDevices, so DeviceRemoved is raised for it and the entry goes. If AA1 is plugged in again, the next scan sees an unknown key and announces it. If the manager lists both, nothing is reported as gone.

The portable check has to run after the loop, since only then is addedDevices complete. That placement also gives a sensible failure mode: if fetching the list or reading an identity throws, control never reaches the check, so a partial listing cannot make attached devices look absent. The price is that arrivals are announced before departures within that pass, which seems acceptable because the two concern different keys.

For volumes I considered collecting the drive names seen in the walk and comparing against those. That would be wrong in two ways. The walk deliberately skips drives whose names contain certain strings, yet such a volume could still have been stored through a direct arrival notice, and it would be reported gone while still plugged in. The stored key is also probably whatever spelling the notice used, so E: and E:\ would not match. Asking IsRemovableVolume about the stored key avoids both problems and reuses a test the class already has. With E:\ stored and the drive pulled, that test answers false and the volume is released; while the player is still mounted, it answers true and nothing happens. A volume that stops passing the test for another reason is released too, which is consistent with treating the test as the definition of a usable volume.

The two checks must not judge each other's entries. A portable key is not a drive name, and a drive name never appears among the portable identities. Each predicate therefore looks at the value's type first: the portable check accepts only LorvitorPortableDevice, and the volume check excludes it. Network entries hold null, so there is no device to hand to a handler, and the shared helper skips them before consulting either predicate. They remain reserved exactly as they are.

Removing from a SortedList while enumerating it throws, and a handler might itself drop entries during the event. The helper therefore loops over a copy made with ToList and checks that the key is still stored before raising anything, so an entry released by an earlier handler is not reported a second time. Removing a key that a handler has just dropped is harmless. The veto works through RaiseDeviceRemoved: a cancelled removal keeps the entry, and the next scan asks again. That repetition is deliberate, though a handler that always cancels will be asked on every scan.

One gap remains. If a drive is swapped for another player under the same name between two scans, the key still passes the test and the old device stays. Detecting that would mean comparing the contents of the settings file, which is a separate question. The manager's own DeviceRemoved subscription also stays, and whether that event can arrive on another thread during a scan still has to be checked, because the helper takes no lock.

Tests should pin down that with the setting off a vanished device raises nothing and stays stored; that with it on a vanished portable device and a vanished volume each raise DeviceRemoved once and are announced again on return; that a cancelling handler keeps the entry and is asked again on the next scan; that a network address survives a scan; and that a handler which drops another missing entry neither breaks the loop nor causes that entry to be reported.

@@ -5,7 +5,8 @@
  * to pick a device class. OnVolumeAdded and OnVolumeRemoved handle single volumes, and
  * OnUPnPDeviceFound handles network responses. Every path shares _devices and checks its key
  * before adding, so a stored device is not announced again. WPD and volume removals raise
- * DeviceRemoved and drop the entry only when no handler cancels.
+ * DeviceRemoved and drop the entry only when no handler cancels. With DetectRemovalsOnScan set,
+ * Scan does the same for stored portable devices and volumes that it no longer finds.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,13 @@
         }
 
         /// <summary>
+        /// Gets or sets whether Scan also raises DeviceRemoved for stored portable devices and
+        /// volumes that are no longer present. Off by default, in which case Scan only looks for
+        /// new devices. Network devices are never affected.
+        /// </summary>
+        public bool DetectRemovalsOnScan { get; set; }
+
+        /// <summary>
         /// Handles a single volume by going straight to the private VolumeAdded(string) checks
         /// rather than running a full Scan.
         /// </summary>
@@ -87,7 +95,7 @@
         private bool _currentlyScanning;
 
         /// <summary>
-        /// Scans for new devices
+        /// Scans for new devices and, when DetectRemovalsOnScan is set, for devices that have gone
         /// </summary>
         public void Scan()
         {
@@ -122,8 +130,6 @@
             manager.DeviceRemoved += OnWpdDeviceRemoved;
             LorvitorPortableDevice newDevice;
             IEnumerable<Device> wpdDevices = manager.GetAllDevices();
-            List<IDevice> devicesToLeave = new List<IDevice>();
-            devicesToLeave.AddRange(_devices.Values);
             List<string> addedDevices = new List<string>();
             foreach (Device device in wpdDevices)
             {
@@ -140,6 +146,13 @@
                         }
                     }
                 }
+            }
+
+            // addedDevices now holds the key of every matching device listed above. An exception
+            // in the loop skips this check, so a partial listing never reports a device as gone.
+            if (DetectRemovalsOnScan)
+            {
+                ReleaseMissingDevices(entry => (entry.Value is LorvitorPortableDevice) && !addedDevices.Contains(entry.Key));
             }
         }
 
@@ -209,6 +222,35 @@
                     }
                 }
             }
+
+            // Each stored volume is tested by its own key, because the walk above skips some drives
+            // that may still have been stored through OnVolumeAdded.
+            if (DetectRemovalsOnScan)
+            {
+                ReleaseMissingDevices(entry => !(entry.Value is LorvitorPortableDevice) && !IsRemovableVolume(entry.Key));
+            }
+        }
+
+        /// <summary>
+        /// Raises DeviceRemoved for each stored device that isMissing accepts and drops the entry
+        /// unless a handler cancels. Null UPnP placeholders are skipped, as they hold no device to
+        /// report.
+        /// </summary>
+        private void ReleaseMissingDevices(Func<KeyValuePair<string, IDevice>, bool> isMissing)
+        {
+            // Looping over a copy allows entries to be dropped here or by a handler.
+            foreach (KeyValuePair<string, IDevice> entry in _devices.ToList())
+            {
+                // A handler may already have dropped this entry during an earlier event.
+                if ((entry.Value == null) || !_devices.ContainsKey(entry.Key) || !isMissing(entry))
+                {
+                    continue;
+                }
+                if (RaiseDeviceRemoved(entry.Value))
+                {
+                    _devices.Remove(entry.Key);
+                }
+            }
         }
 
         /// <summary>
